Concrete infoobjects built on this template can read and write properties by id, but they have no way to ask which properties the object actually holds. A subclass that wants to know whether a property was fetched, or which of several properties it still lacks, has to scan the raw array of property ids by hand every time. The template should answer "is this property present", "are all or any of these present", and "which of these are missing" directly. That way subclasses can tell absent properties from fetched ones the same way, without repeating the scan.

This class is the template every concrete infoobject derives from. Almost everything in it forwards to the base InfoObject: the identity properties, the pack and unpack pair, copy, delete, and a small property API made of setProperty, getProperty, Properties and PropertyIds. That API lets a subclass write a property by id and fetch an IProperty by id. It also exposes the ids the object holds as a plain int array. What it does not offer is any question about presence. A subclass cannot ask whether it holds property 5 without reading PropertyIds and looping over it.

This gap is real for concrete infoobjects. An object is usually filled from a query that names only some properties, so a given subclass instance may or may not carry a property it cares about. Before reading a value, or before deciding a property still has to be fetched, the subclass needs to know which case it is in. Today each subclass would write its own loop over PropertyIds. That is repetitive, and because PropertyIds is a virtual property, a hand-written loop might also read the backing data some other way and bypass an override.

So the feature is a set of presence queries on the template. The most basic one is a single check for one id. Around it I want two set-style questions, "all of these" and "any of these", and one query that returns which of a requested group is missing. That last one suits a subclass that wants to fetch only what it lacks. Together they cover the shapes a subclass is likely to need without making it build its own search.

I considered adding an overload of getProperty that returns a fallback when the property is absent. I am keeping away from that. It would need assumptions about what getProperty gives for an absent id, which the forwarding body here does not show, and it would tie presence to the read path. Presence queries built on PropertyIds depend only on an int array, and this file already exposes and overrides that array. They also work the same whatever getProperty does for an absent id.

Another option is an object-typed check to match setProperty and getProperty, which take System.Object ids. I am not doing that either. PropertyIds is an int array, so an int check compares like with like. An object-typed check would have to guess how a boxed id relates to the ints in the array, and that is not something this file settles. The int form is exact.

For the implementation I want one private static helper that scans a given int array for an id. The protected queries read PropertyIds once per call and hand the array to that helper. Reading the property once matters because PropertyIds is virtual and may be overridden further down, and because a base implementation may build the array on each read. A query like "which of these five are missing" should not rebuild it five times. Going through the PropertyIds property, rather than some lower accessor, also means any subclass override of PropertyIds is respected by every query.

The single-id check is made virtual protected internal, like setProperty, so a subclass with special knowledge of a property can refine it. The group queries are plain protected internal and take params int[]. A subclass can then call them with a literal list of ids and no array construction. The missing-ids query returns an int array, which matches the type of PropertyIds, so a subclass can treat the result the same way it treats the source.

The edge cases need clear answers. If PropertyIds comes back null, the helper treats it as holding nothing, so every id counts as absent rather than throwing. If the caller passes a null or empty list, "all of these" is true, the vacuous case. "Any of these" is false. The missing-ids query returns an empty array, never null, so callers can always check its Length. If the caller repeats an id, the missing-ids query reports it once. I keep missing ids in the order they were requested, so a subclass that builds a follow-up request from the result gets a stable order.

To collect the missing ids I use an ArrayList, which needs a using for System.Collections. Nothing in this class uses a name that the new namespace would make ambiguous: the Set type here is written with its full BusinessObjects namespace. ArrayList.Contains on boxed ints compares by value, so the de-duplication check works. The final ToArray with typeof(int) gives back a typed int array. "All of these" can then be expressed as "nothing is missing", so the two queries cannot disagree.

A worked example helps. Suppose PropertyIds returns {1, 5, 9}. Today a subclass that wants to know whether it holds 5 has to loop over the three entries itself. With the new queries, asking for 5 gives true and asking for 7 gives false. "All of" 1 and 9 is true, and "all of" 1 and 7 is false. "Any of" 7 and 9 is true. "Any of" 2 and 7 is false. Asking which of 5, 7, 7, 2 are missing gives {7, 2}: 5 is held, 7 appears once despite being requested twice, and 2 follows in request order.

A second example covers the degenerate cases. If PropertyIds returns an empty array, asking for any single id is false, and asking which of 3 and 4 are missing gives {3, 4}. If a caller passes no ids at all, "all of" is true, "any of" is false, and the missing query gives an empty array. No call throws in any of these cases, and none of them touches the existing forwarding members.

Nothing a caller relies on changes. Every existing override keeps its body and signature, including PropertyIds, Properties, setProperty, getProperty and getSession. So a subclass that calls getSession today, as a container subclass does when building an info store, behaves exactly as before. The new queries are protected internal, so they widen what subclasses and the assembly can do without altering the public surface of any infoobject. I also add doc comments on PropertyIds and getProperty that point to the presence queries, and I extend the class summary to mention them. Those comments describe only what the code does.

A test should pin down each case above against a stub subclass whose PropertyIds override returns a fixed array. It should cover a present id, an absent id, a null PropertyIds, "all of" and "any of" with mixed, empty and null inputs, and the missing-ids order and de-duplication. That last case matters most for anyone building a follow-up fetch. A further test can override PropertyIds to count reads and confirm each group query reads it exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using BusinessObjects.Enterprise;
 using BusinessObjects.Enterprise.Exception;
 using BusinessObjects.Enterprise.OcaFramework.Oca;
@@ -8,6 +9,8 @@
 namespace BusinessObjects.Enterprise.Infostore.Internal
 {
 	/// <summary> Provide a template for concrete infoobjects.
+	/// Concrete infoobjects can also ask which properties the object currently
+	/// holds, so that fetched properties can be told apart from absent ones.
 	/// 
 	/// </summary>
 	public abstract class AbstractInfoObject:InfoObject
@@ -282,6 +285,10 @@
 			base.saveRights(rightsAdmin);
 		}
 
+		/// <summary> The ids of the properties this object currently holds.
+		/// The presence queries of this class all read this property.
+		/// 
+		/// </summary>
 		override public int[] PropertyIds
 		{
 			get
@@ -297,6 +304,70 @@
 				return base.Properties;
 			}
 			
+		}
+
+		/// <summary> Indicates whether this object currently holds the given property.
+		/// 
+		/// </summary>
+		/// <param name="id">the property id to look for
+		/// </param>
+		/// <returns> true if the id is among PropertyIds
+		/// </returns>
+		virtual protected internal bool hasProperty(int id)
+		{
+			return containsId(PropertyIds, id);
+		}
+
+		/// <summary> Indicates whether this object holds every one of the given properties.
+		/// 
+		/// </summary>
+		/// <param name="ids">the property ids to check
+		/// </param>
+		/// <returns> true if none of the ids is missing; true for no ids at all
+		/// </returns>
+		protected internal bool hasAllProperties(params int[] ids)
+		{
+			return getMissingPropertyIds(ids).Length == 0;
+		}
+
+		/// <summary> Indicates whether this object holds at least one of the given properties.
+		/// 
+		/// </summary>
+		/// <param name="ids">the property ids to check
+		/// </param>
+		/// <returns> true if any of the ids is among PropertyIds; false for no ids at all
+		/// </returns>
+		protected internal bool hasAnyProperty(params int[] ids)
+		{
+			if (ids == null)
+			{
+				return false;
+			}
+			int[] held = PropertyIds;
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (containsId(held, ids[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool containsId(int[] held, int id)
+		{
+			if (held == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < held.Length; i++)
+			{
+				if (held[i] == id)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		override public IInfoObjectEventListener getInfoObjectEventListener(int type)
@@ -319,9 +390,39 @@
 			base.setProp(id, value_Renamed);
 		}
 		
+		/// <summary> Retrieve the property with the given id. Use hasProperty to
+		/// check first whether this object holds it.
+		/// 
+		/// </summary>
 		override public BusinessObjects.Enterprise.Properties.IProperty getProperty(System.Object id)
 		{
 			return base.getProp(id);
+		}
+
+		/// <summary> Collect the given property ids that this object does not hold.
+		/// 
+		/// </summary>
+		/// <param name="ids">the property ids to check
+		/// </param>
+		/// <returns> the ids that are not among PropertyIds, in the order they were
+		/// given and without repeats; an empty array if none are missing
+		/// </returns>
+		protected internal int[] getMissingPropertyIds(params int[] ids)
+		{
+			if (ids == null || ids.Length == 0)
+			{
+				return new int[0];
+			}
+			int[] held = PropertyIds;
+			ArrayList missing = new ArrayList();
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (!containsId(held, ids[i]) && !missing.Contains(ids[i]))
+				{
+					missing.Add(ids[i]);
+				}
+			}
+			return (int[]) missing.ToArray(typeof(int));
 		}
 		
 		override protected internal ISecuritySession getSession()
